Feature size is exactly the box needed for the feature image, so there is no way to ask for clear space around an icon. Let users set a padding in pixels, applied on every side of the image. It should default to none, reject negative values, and leave the size used without an image alone.

When there is a feature image, FeatureSize takes the larger of the two extents on each axis, measured from the anchor, and doubles it. The result is the tightest box centred on the anchor that still holds the image. Nothing in that calculation leaves room for spacing, so two features placed exactly one FeatureSize apart can have icons that touch. Someone who wants a gap has to override the property and enlarge the base result, or supply an image with transparent borders.

I want a plain pixel setting on the visualization that the calculation picks up. Raising MinimumClusterSize is not a substitute, because the getter only falls back to it when there is no image. Padding belongs inside the doubling: it is meant per side, and the box has to stay centred on the anchor. Adding it once to the finished width would give only half the requested space on each side. I keep one number for both axes, since an even gap around an icon is the need here, and I make the setter public so that code configuring a visualization can use it without subclassing.

Take an image 20 wide and 10 high anchored at (5, 5). The extents are -5 and 15 across, -5 and 5 down, so the present code returns 30 by 10. With a padding of 4 the new code returns 2 * (15 + 4) by 2 * (5 + 4), which is 38 by 18. With the default of 0 it returns 30 by 10 as before, so ClusterVisualizationDot and ClusterVisualizationPieChart, which derive from this class, get the same value from this getter until somebody sets a padding.

A negative padding would make the box smaller than the icon, or even give a negative size, so the setter throws ArgumentOutOfRangeException for it. Without an image there is nothing to pad, and MinimumClusterSize is returned untouched. A subclass that overrides FeatureSize without calling the base getter would have to apply the padding itself; whether any does still has to be checked. Tests should pin the 30 by 10 and 38 by 18 results, the unpadded fallback when the image is null, and the rejection of -1 with the earlier padding kept.

@@ -45,6 +45,7 @@
         private Size size;
         private Image image;
         private Point anchor;
+        private int padding;
 
 
         /// <summary>
@@ -94,8 +95,9 @@
                     int maxX = minX + FeatureImage.Size.Width;
                     int minY = -FeatureImageAnchor.Y;
                     int maxY = minY + FeatureImage.Size.Height;
-                    return new Size((2 * Math.Max(Math.Abs(minX), Math.Abs(maxX))),
-                        (2 * Math.Max(Math.Abs(minY), Math.Abs(maxY))));
+                    // The padding applies on each side, so 4 pixels of it turn 30 by 10 into 38 by 18.
+                    return new Size(2 * (Math.Max(Math.Abs(minX), Math.Abs(maxX)) + FeaturePadding),
+                        2 * (Math.Max(Math.Abs(minY), Math.Abs(maxY)) + FeaturePadding));
                 }
                 // With no feature image the minimum cluster size is used instead.
                 return MinimumClusterSize;
@@ -121,6 +123,21 @@
         }
 
         /// <summary>
+        ///   The clear space (in pixels) to add on each side of the feature image
+        ///   in FeatureSize. Defaults to 0, and has no effect without a feature image.
+        /// </summary>
+        public int FeaturePadding
+        {
+            get { return padding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                padding = value;
+            }
+        }
+
+        /// <summary>
         ///   Sets the feature image.
         /// </summary>
         public void SetFeatureImage(Image image, Point anchor)
